The sites window builds a card for every factory visible in the current year, in one long list ordered by opening year and name. On a busy map, a player who wants the sites still raising money has to scroll past all the others. Let the player narrow the list to sites that are planned, raising funds, under construction or open, and show how many sites each choice holds. An empty choice should say so and still allow switching back. Every opening of the window must start with all sites shown, so that jumping to a particular factory keeps working.

Refresh takes the visible factories, orders them by AvailableFromYear and then by Name, and runs one loop that builds a card for each. Nothing between the sorted list and that loop lets the player say which cards matter. The only branch there is the count check, which handles a map without any factories.

That hurts because the ordering follows the calendar and not what the player can do. A site that is raising money and needs a decision sits wherever its opening year puts it, between sites that have run for years and sites that are only announced. The cause is simply that the view has no notion of a site's stage as something to select by, although the investment record already carries one.

I want a dropdown placed directly above the cards, with All plus four stages: planned, raising funds, under construction and open. Filtering belongs after the visibility query, on the list Refresh already holds. That way the rule for what is visible in a given year stays untouched, and so does the order, because a Where over a sorted list keeps its sequence.

Sorting by stage is the obvious alternative, and it would be smaller. I decide against it because it changes the order everybody sees today, and the player would still scroll through every card. Collapsible sections per stage would also work, but they need open and closed state for each section and a way to unfold the right one before scrolling to a card. A single selected value is easier to reason about.

The stages come from FactoryInvestmentService.Get and IsOpen. Funding and Construction each get their own stage, while Scheduled and Failed both count as planned, since in either case the site is waiting for a proposal round. Everything else, including a missing record, falls to the opening check: operating if open, planned if not. I look at the status before the opening check so that the grouping agrees with the status text on the card; that agreement is intended and should be checked against FormatStatus whenever a status is added.

I use Get for this and not GetOrCreateMarketListing. The comment on the card builder says open factories go through the creating call so that they always have an investment to show. Classifying sites just to count them should not bring listings into existence. An open factory without a record still lands in the right stage, because a null status goes to the opening check.

Take five visible factories: two open ones, one under construction, one in Funding and one Scheduled. Today Refresh builds five cards whatever the player is looking for. With the new behaviour the dropdown reads All sites (5), Planned (1), Raising funds (1), Under construction (1) and Open (2). With All selected the same five cards appear in the same order; with Raising funds selected, exactly one card is built.

Now suppose the funding of that one site fails and its status becomes Failed. With Raising funds still selected, the next rebuild moves the site to Planned, so the counts become Planned (2) and Raising funds (0), and no card is left to show. The view then prints a short message that no sites are at this stage. The dropdown has to be added before that check, otherwise the player would be stuck with an empty window and no way back.

The existing message for a map without factories stays first and returns before the dropdown is created. A selector offering five zeros would only be noise, so that case looks the same as it does now. The comment there says only the cards are replaced by the message, which stops being accurate, so it needs to mention the filter as well.

Focus is the part that could break quietly. Open stores focusFactoryId, and Refresh scrolls to the matching card only if that card was built. If a filter from an earlier visit survived, asking for an operating factory while the view is limited to Raising funds would scroll nowhere. Resetting the filter to All in Open, before it calls Refresh, removes that case, and it also applies when Open is called on a window that is already showing.

I considered resetting only when a focus id is supplied, so that the player's choice would survive closing and reopening. The tutorial lookups argue against it. They hold controls only for factories whose cards are built, so a leftover filter could make a slider unavailable straight after the window opens. Always starting from All costs the player one click and gives every caller of Open the same full list as today. The comment on those dictionaries has to state the extra condition, since a filter chosen while the window is open can still leave them empty.

A focus id whose factory is not visible yet stays stored for later refreshes. With a filter there is a second reason for the card to be absent, because the factory may become visible in a stage the player has filtered out. Keeping the target until its card exists is still the sensible rule, so I leave the logic alone and extend its comment. The scroll then happens on the first rebuild that includes the card.

The dropdown follows the pattern of the company selector: the handler stores the choice and calls Refresh. Entries come from the enum's declared order, and the same captured array turns an index back into a value, so labels and meaning cannot drift apart. Labels go through GameLocalization.DomainText before the count is appended, so the text being looked up does not vary with the number. Since it is an ordinary OptionButton under the content container, the check that holds back refreshes while a dropdown is open probably covers it already, though that is worth confirming by hand. The public hooks are untouched, so the handlers that Main attaches to FactoryViewRequested and FactorySharesRequested keep working as they are.

Tests should pin down the stage for each status: Funding, Construction, Scheduled, Failed, and a missing record both for an open and for a closed factory. The four stage counts should always add up to the count for All. A second group should select a stage, call Open with a focus id from another stage, and expect the full list and a cleared focus. The last one should select an empty stage and expect the message together with a dropdown that still works.

@@ -1,7 +1,8 @@
 /*
  * Shows the factories that are visible in the current year as cards in a scrollable window, and
- * lets the chosen company and the human player act on them. Open stores the game state, player and
- * company and then calls Refresh. Refresh discards every card and rebuilds them all from
+ * lets the chosen company and the human player act on them. A site filter narrows the cards to one
+ * stage of a factory's life. Open stores the game state, player and company, resets the filter and
+ * then calls Refresh. Refresh discards every card and rebuilds those that pass the filter from
  * GameState. Each card comes from CreateFactoryCard, which uses FormatStatus and
  * CreateInvestmentSummary, and, for factories that are still funding, the company and personal
  * subscription controls. User actions never change the game state directly: they raise
@@ -51,8 +52,8 @@
     private readonly Dictionary<(Guid FactoryId, Guid CompanyId), int> _draftSubscriptionPercents = new();
     /// <summary>
     /// Tutorial lookups keyed by factory name, ignoring case. Only CreateSubscriptionControls fills
-    /// them, so they hold entries only for factories in the Funding state while a valid company is
-    /// selected.
+    /// them, so they hold entries only for factories in the Funding state that pass the site
+    /// filter, while a valid company is selected.
     /// </summary>
     private readonly Dictionary<string, Control> _tutorialSubscriptionSliders = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Control> _tutorialSubscriptionButtons = new(StringComparer.OrdinalIgnoreCase);
@@ -76,6 +77,24 @@
     /// the slider while it is being dragged.
     /// </summary>
     private bool _sliderDragActive;
+    /// <summary>
+    /// The stage whose cards are built. Open resets it to All, so a scroll target or a tutorial
+    /// lookup never starts behind a filter left over from an earlier visit.
+    /// </summary>
+    private SiteFilter _siteFilter = SiteFilter.All;
+
+    /// <summary>
+    /// The entries of the site filter in dropdown order. Every factory belongs to All and to
+    /// exactly one of the other stages.
+    /// </summary>
+    private enum SiteFilter
+    {
+        All,
+        Planned,
+        Funding,
+        Construction,
+        Operating
+    }
 
     public Guid? TelemetryCompanyId => _selectedCompanyId;
     public Guid? TelemetryFactoryId => _focusFactoryId;
@@ -130,6 +149,7 @@
         _humanPlayerId = humanPlayerId;
         _selectedCompanyId = ResolveCompanyId(preferredCompanyId);
         _focusFactoryId = focusFactoryId;
+        _siteFilter = SiteFilter.All;
         ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
         Refresh();
     }
@@ -251,15 +271,27 @@
             .OrderBy(factory => factory.AvailableFromYear)
             .ThenBy(factory => factory.Name)
             .ToList();
-        // The header and company selector are still shown when the list is empty; only the cards
-        // are replaced by this message.
+        // The header and company selector are still shown when the list is empty; only the site
+        // filter and the cards are replaced by this message.
         if (factories.Count == 0)
         {
             _content.AddChild(CreateLabel("No factories are present on this map.", 14, GameTheme.MutedText));
             return;
         }
 
-        foreach (Factory factory in factories)
+        _content.AddChild(CreateSiteFilterSelector(factories));
+        List<Factory> shownFactories = factories
+            .Where(factory => MatchesSiteFilter(factory, _siteFilter))
+            .ToList();
+        // The filter is already in place above this message, so the user can switch back from an
+        // empty stage.
+        if (shownFactories.Count == 0)
+        {
+            _content.AddChild(CreateLabel("No sites are at this stage.", 14, GameTheme.MutedText));
+            return;
+        }
+
+        foreach (Factory factory in shownFactories)
         {
             Control card = CreateFactoryCard(factory);
             _factoryCards[factory.Id] = card;
@@ -267,8 +299,8 @@
         }
 
         // The scroll is deferred because the new card has no layout yet in this frame. The focus
-        // id is cleared only when its card exists, so a factory that is not visible yet stays the
-        // target for later refreshes.
+        // id is cleared only when its card exists, so a factory that is not visible yet, or that
+        // the site filter hides, stays the target for later refreshes.
         if (_focusFactoryId is Guid focusFactoryId &&
             _factoryCards.TryGetValue(focusFactoryId, out Control? focusCard))
         {
@@ -316,6 +348,68 @@
         row.AddChild(option);
         return row;
     }
+
+    /// <summary>
+    /// Lists every site filter with the number of visible factories it would show. The handler
+    /// captures the same array that fills the dropdown, so indices map directly onto it.
+    /// </summary>
+    private Control CreateSiteFilterSelector(List<Factory> visibleFactories)
+    {
+        HBoxContainer row = new();
+        row.AddThemeConstantOverride("separation", 10);
+        row.AddChild(CreateLabel("Show", 12, GameTheme.MutedText));
+        OptionButton option = new()
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            CustomMinimumSize = new Vector2(280f, 30f)
+        };
+        SiteFilter[] filters = Enum.GetValues<SiteFilter>();
+        foreach (SiteFilter filter in filters)
+        {
+            int count = visibleFactories.Count(factory => MatchesSiteFilter(factory, filter));
+            option.AddItem($"{GameLocalization.DomainText(GetSiteFilterLabel(filter))} ({count})");
+        }
+        option.Select(Array.IndexOf(filters, _siteFilter));
+        option.ItemSelected += index =>
+        {
+            int selected = (int)index;
+            if (selected >= 0 && selected < filters.Length)
+            {
+                _siteFilter = filters[selected];
+                Refresh();
+            }
+        };
+        row.AddChild(option);
+        return row;
+    }
+
+    private bool MatchesSiteFilter(Factory factory, SiteFilter filter) =>
+        filter == SiteFilter.All || GetSiteStage(factory) == filter;
+
+    /// <summary>
+    /// Checks the funding status before IsOpen, as FormatStatus does, so a card's stage agrees
+    /// with its status line. It uses Get, because sorting sites into stages must not create market
+    /// listings.
+    /// </summary>
+    private SiteFilter GetSiteStage(Factory factory) =>
+        FactoryInvestmentService.Get(_state!, factory.Id)?.Status switch
+        {
+            FactoryFundingStatus.Funding => SiteFilter.Funding,
+            FactoryFundingStatus.Construction => SiteFilter.Construction,
+            FactoryFundingStatus.Scheduled or FactoryFundingStatus.Failed => SiteFilter.Planned,
+            _ => FactoryInvestmentService.IsOpen(_state!, factory, _state!.CurrentYear)
+                ? SiteFilter.Operating
+                : SiteFilter.Planned
+        };
+
+    private static string GetSiteFilterLabel(SiteFilter filter) => filter switch
+    {
+        SiteFilter.Planned => "Planned",
+        SiteFilter.Funding => "Raising funds",
+        SiteFilter.Construction => "Under construction",
+        SiteFilter.Operating => "Open",
+        _ => "All sites"
+    };
 
     /// <summary>
     /// Builds one card: a title row, the status, the recipe and the investment summary. For open
